On a series' signaletique screen, Save becomes available as soon as something is edited and there is no validation error, even when it should not be. If the record could not be read, what is typed into the empty form can still be sent as an update. After a save is refused because someone else changed the record, Save stays enabled although the form holds an outdated copy.

Save should be offered only while the form holds a record that was read successfully and has not been refused as outdated. A successful reload must make saving possible again, and a failed one must not lose unsaved edits.

CanSave asks two questions today: has something been edited, and is the combined error text empty. Neither says anything about where the model came from. The command therefore trusts that whatever sits in the form is a faithful copy of the stored record, and there are two ordinary situations in which that is not so.

The first is a failed read. Reload fetches the record and passes it to UpdateViewModel in one expression inside a try, so when the service call throws, UpdateViewModel never runs and IsChanged is not reset. When that happens on the very first read, the view model exists without any record behind it. The parent series view model builds this object from an id and keeps it, so the user probably ends up facing an empty form. Typing into it probably sets IsChanged, as any edit does, and from then on only the error text stands between an empty model and an update of a real series.

The second is the lock violation. The present catch block reports it and deliberately leaves IsChanged set, and its comment says Save stays available until a reload. Keeping the edits is right, because the user may want to copy them somewhere before reloading. Keeping Save available is not. The same outdated model would be sent again, and the service would most probably refuse it again for the same reason. The button suggests a way forward that does not exist, when the only real one is Reload.

Both cases come down to one missing fact, namely how the form's content relates to the stored record. I want to hold that as a small private state with three values: nothing read, current, and outdated. Two booleans could carry it as well, but they would allow the meaningless combination of not loaded yet outdated, and each place that changes one would have to remember the other. CanSave then gains a single comparison against the current value, and the two existing conditions stay exactly as they are.

An alternative is to clear IsChanged in both cases, since CanSave already reads it. That would be wrong after a lock violation, because the edits are still there and the flag would deny it. It would not hold after a failed first read either, since the next keystroke would set it again. Another option is to reload automatically on a violation, but that throws away what the user typed without asking, which is just what the present catch block avoids.

In Reload the order matters. I fetch into a local first and touch the state only once the record has arrived. If the fetch throws, the state is what it was before: a current record with unsaved edits remains savable, an outdated one remains outdated, and a form that was never filled remains blocked. Just before UpdateViewModel runs I drop to the not loaded value, and I move to current once it returns. If UpdateViewModel throws halfway, the form may mix old and new values, so refusing to save until a complete reload is the safe answer. I keep all this inside the using block, so the model is still filled before the service holder is disposed, as it is now.

Take a view model created for series 42 while the service is unreachable. The user types a title, so IsChanged is true, and suppose Error is empty. Under the present lines CanSave evaluates true and true, and Save is offered. Under the new lines the state is still not loaded, so CanSave returns false. Once a reload succeeds, the state is current and IsChanged is false; the next valid edit makes CanSave return true.

Now take series 42 read correctly, edited, and refused with an OptimisticLockViolationException. IsChanged is true and Error is empty, so today CanSave returns true straight after the message. With the state set to outdated it returns false, while IsChanged stays true and the edits remain. I set the state before calling ShowExceptionError, so that anything re-evaluating the command while the message is open already gets the right answer.

One point still has to be checked: how DelegateCommand tells the view to ask CanSave again. After a violation IsChanged does not move, so if the command depended on that property alone the button could look enabled a little longer. I do not add a silent early return in Save for this. In that case a click would reach the service and most probably bring back the same refusal, which is more helpful than a button that does nothing.

The public surface does not change. The constructor still takes just the id, both commands keep their names, and Reload stays always enabled, which now matters more because it is the only way out of both blocked states. I leave other save failures alone: a dropped connection does not show that the form is outdated, and the user should be able to try again. The comments promising that Save survives a violation have to be corrected along with the behaviour.

Tests should pin down the transitions with a substitute service, if the factory allows one. A failed first read followed by an edit must leave SaveCommand unavailable. A violation must do the same while IsChanged stays true. A successful reload must restore saving after the next edit. Finally, a failed reload over a current, edited record must leave Save available, because that is the case a careless version of this change would break.

@@ -4,6 +4,10 @@
  * through the same service. When the call returns, the changed flag is cleared and FicheChanged is
  * raised with a Signaletique change so listeners can refresh. Reload fetches the record again and
  * discards unsaved edits. Failures in either call are shown in a dialog instead of being thrown.
+ *
+ * Save is offered only while the form holds a record that was read completely and that the service
+ * has not refused as outdated. After a failed first load or a lock violation, a successful Reload
+ * is needed before anything can be saved.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Serie
 {
@@ -20,7 +24,30 @@
 
     public class SerieSignaletiqueViewModel : SerieSignaletiqueBaseViewModel, INotifyFicheChanged
     {
+        /// <summary>
+        /// How the content of the form relates to the record stored by the service.
+        /// </summary>
+        private enum RecordState
+        {
+            /// <summary>
+            /// No complete record is held: the load made by the constructor failed, or filling the
+            /// form was interrupted.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The form was filled from the service and no save was refused since.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// A save was refused because the stored record changed in the meantime.
+            /// </summary>
+            Outdated
+        }
+
         private int m_IdSerie;
+        private RecordState m_RecordState = RecordState.NotLoaded;
         private ICommand m_SaveCommand;
         private ICommand m_ReloadCommand;
 
@@ -43,7 +70,17 @@
                 // A service holder is created for each call and disposed right after, so no proxy
                 // is kept between loads.
                 using (var serviceHolder = ServiceFactory.CreateService<ISerieDomainService>())
-                    this.UpdateViewModel(serviceHolder.Proxy.GetSerieSignaletique(m_IdSerie));
+                {
+                    // When the fetch throws, the form and its state stay as they were, so unsaved
+                    // edits of a current record can still be saved.
+                    var signaletique = serviceHolder.Proxy.GetSerieSignaletique(m_IdSerie);
+
+                    // While the form is being filled it may mix old and new values. It counts as
+                    // loaded only once UpdateViewModel has returned.
+                    m_RecordState = RecordState.NotLoaded;
+                    this.UpdateViewModel(signaletique);
+                    m_RecordState = RecordState.Current;
+                }
                 // Cleared again after loading in case binding updates during the load marked the
                 // record as changed.
                 this.IsChanged = false;
@@ -56,8 +93,11 @@
 
         private bool CanSave()
         {
-            // Saving requires an edit and an empty combined error text.
-            return this.IsChanged && string.IsNullOrEmpty(this.Error);
+            // Saving requires a record that is loaded and not outdated, an edit and an empty
+            // combined error text.
+            return m_RecordState == RecordState.Current
+                && this.IsChanged
+                && string.IsNullOrEmpty(this.Error);
         }
 
         private void Save()
@@ -73,8 +113,10 @@
             }
             catch (OptimisticLockViolationException ex)
             {
-                // A lock violation is reported through ShowExceptionError. IsChanged stays set, so
-                // the edits remain and Save stays available until a reload.
+                // A lock violation is reported through ShowExceptionError. IsChanged stays set and
+                // the edits remain, but Save is unavailable until a reload succeeds. The state is
+                // set first so that it is already right while the message is open.
+                m_RecordState = RecordState.Outdated;
                 UIVisualizerService.ShowExceptionError(ex, true);
             }
             catch (Exception ex)
@@ -89,7 +131,8 @@
         public ICommand SaveCommand => m_SaveCommand ??= new DelegateCommand(this.Save, this.CanSave);
 
         /// <summary>
-        /// With no CanExecute, reload is always enabled.
+        /// With no CanExecute, reload is always enabled. It is the only way to make saving possible
+        /// again after a failed load or a lock violation.
         /// </summary>
         public ICommand ReloadCommand => m_ReloadCommand ??= new DelegateCommand(this.Reload);
 
